Every chart layer is rendered into a bitmap that is always created at 96 DPI, with one pixel per drawing unit. On a display scaled above 100%, WPF then enlarges that bitmap, so grid lines, price lines and volume bars look soft. I want an opt-in setting on the chart image, named UseDeviceDpi, that renders each layer at the resolution of the display it is shown on. The layer must keep the same on-screen size. When the setting is off, which is the default, every bitmap must stay exactly as it is today.

Every Draw method ends the same way. It creates a RenderTargetBitmap from Convert.ToInt32 of the width and the height, passes 96 for both DPI arguments and Pbgra32 as the format, renders drawingG into it and assigns it to Source. The constructor sets Stretch to None. An Image with Stretch None lays a bitmap out at its pixel size scaled by 96 over the bitmap's DPI. With 96 DPI the layout size is one DIP per pixel.

WPF works in device-independent units. On a 150% display, one DIP is 1.5 physical pixels. A 96 DPI bitmap that is 300 pixels wide is laid out 300 DIPs wide and then stretched to 450 physical pixels by the compositor. The drawing itself is vector data, but it is flattened to pixels before that stretch, so every 1-unit pen line ends up resampled. This is the only place in the control where the output does not follow the system scale. The cause is the fixed 96 and the fixed pixel count in the eight bitmap constructions.

The fix is to let the bitmap carry the device scale. A RenderTargetBitmap made with a DPI of 96 times the scale renders visuals scaled by that same factor. If the pixel counts are multiplied by the scale as well, the bitmap's DIP size stays the width by height that the caller passed. The drawing code does not change at all: coordinates in drawingG are still in drawing units, and tempZeroY is still both the baseline and the height.

I make this opt-in through a public bool property, UseDeviceDpi, which defaults to false. The host control constructs the image and calls the Draw methods with ActualWidth and ActualHeight. It probably relies on the layer being exactly that many pixels somewhere. Changing every bitmap silently would be a change of behaviour nobody asked for. With the property off, the scale is 1.0. Convert.ToInt32 of width times 1.0 is the same integer as Convert.ToInt32 of width, and 96 times 1.0 is 96, so every existing call gets an identical bitmap.

To find the scale, I use PresentationSource.FromVisual(this) and the TransformToDevice matrix of its CompositionTarget. M11 and M22 give the horizontal and vertical factors. This works on every WPF version the file can target. VisualTreeHelper.GetDpi would be tidier, but it needs a newer framework than this code shows it relies on. PresentationSource lives in System.Windows and Matrix in System.Windows.Media, and both namespaces are already imported, so no new using is needed.

Several cases fall back to 1.0. If the image is not yet attached to a window, FromVisual returns null. A source can also have no CompositionTarget while it is being torn down. I also keep 1.0 if the matrix reports a non-positive factor, because a zero factor would give a zero-sized bitmap and a RenderTargetBitmap cannot be zero-sized. In all these cases, the layer comes out exactly as it does today. The scale is read on every Draw call, so moving the window to a monitor with a different scale takes effect at the next redraw. Toggling the property likewise only affects the next Draw.

Rather than repeating the scale lookup eight times, I put the construction into one private helper that takes the width and height in drawing units and returns the bitmap. Each of the eight construction sites becomes a call to it. Each method keeps its own choice of height argument: tempZeroY in DrawAreaChart and DrawVolumeBars, actHeight in the other three. The empty branches, which produce a blank bitmap of the same size, go through the same helper. So a blank layer covers the same area at the same DPI as a drawn one, and swapping between the two does not resize anything. A small second helper returns the two factors through out parameters, so the bitmap helper itself stays readable.

Here is an example. A volume layer has actWidth 300 and tempZeroY 200. Today, and with the property off, it is 300 by 200 pixels at 96 DPI. With the property on in a window at 150%, the bitmap is 450 by 300 pixels at 144 DPI. Stretch None lays it out at 450 times 96 over 144, which is 300 DIPs wide, and likewise 200 DIPs high. Each bar from timelines[i].Y down to tempZeroY is rasterised directly into the larger bitmap instead of being stretched afterwards. The baseline at y 200 maps to pixel row 300, which is still the bottom edge.

At 125% the rounding shows up. With actWidth 301 and height 201, the products are 376.25 and 251.25. Convert.ToInt32 gives 376 by 251 pixels at 120 DPI, which lays out as 300.8 by 200.8 DIPs. That is a fraction of a DIP short. ArrangeSize still arranges the Image at the full width and height, and UseLayoutRounding is already on, so the Image itself stays on whole pixels. At worst the last fraction of a column is clipped, which is no worse than the rounding Convert.ToInt32 already applies to fractional ActualWidth values today.

Pen thickness needs an honest note. The shared pens are frozen with thickness 1, in drawing units. At 150% a line is 1.5 device pixels wide, so a line can still straddle pixels and carry some antialiasing. I am not changing the pens or snapping coordinates here. The goal is only that the rasterisation happens once, at device resolution, instead of at 96 DPI followed by a resample. Snapping lines to pixels would be a separate change that affects the default path too.

Two comments become inaccurate and need fixing. The constructor comment says Stretch None shows each bitmap at its pixel size, so coordinates map one to one at 96 DPI. That is now only true with the property off, so I reword it in terms of DIP size. DrawAreaChart has a comment saying tempZeroY is the bitmap height and that one drawing unit is one pixel at 96 DPI. I keep the half-to-even rounding remark, since the helper still uses Convert.ToInt32, and I state that the height is tempZeroY times the device scale when the option is on. The comment in DrawGridLines about always rendering with no empty branch stays true.

Threading does not change. The Draw methods already assign Source, so they already run on the UI thread, and PresentationSource.FromVisual is safe to call there. Hit testing also stays the same. HitTestVisual and GeometryHitTest walk the visual tree and the children added with AddChild, and the bitmap's pixel density plays no part in what they return.

Tests should pin down four things. With UseDeviceDpi false, DrawGridLines with width 300 and height 200 leaves a Source whose PixelWidth is 300, PixelHeight is 200 and DpiX is 96. With the property true on an image that is not in any window, the result is the same, because there is no presentation source. Hosted in a window whose TransformToDevice is 1.5, the same call gives 450 by 300 pixels at 144 DPI, while the Source's Width and Height stay 300 and 200. Finally, an empty list passed to DrawVolumeBars with the option on gives a blank bitmap of exactly those scaled dimensions.

@@ -82,6 +82,14 @@
         /// than clearing it.
         /// </summary>
         private RenderTargetBitmap image;
+
+        /// <summary>
+        /// When true, each Draw method renders at the resolution of the display the control is
+        /// shown on instead of at 96 DPI, so lines stay sharp when the system scales the UI while
+        /// the layer keeps the same size on screen. Off by default, which keeps every bitmap at
+        /// one pixel per drawing unit; a change takes effect with the next Draw call.
+        /// </summary>
+        public bool UseDeviceDpi { get; set; }
         
         protected override Visual GetVisualChild(int i)
         {
@@ -149,8 +157,9 @@
 
         public StockChartImage()
         {
-            // Stretch None shows each bitmap at its pixel size, so drawn coordinates map one to
-            // one onto the screen at 96 DPI; layout rounding keeps the image on whole pixels.
+            // Stretch None shows each bitmap at its own DIP size (pixel size scaled by 96 over
+            // the bitmap DPI), so drawn coordinates map one to one onto device-independent units
+            // whether or not UseDeviceDpi is set; layout rounding keeps the image on whole pixels.
             Stretch = System.Windows.Media.Stretch.None;
             this.UseLayoutRounding = true;
         }
@@ -166,6 +175,44 @@
             mgridRect.Width = w;
             mgridRect.Height = h;
             Arrange(mgridRect);
+        }
+
+        /// <summary>
+        /// Creates the target bitmap for a Draw call; width and height are in drawing units.
+        /// Without UseDeviceDpi, or while the control has no window, the bitmap is width by height
+        /// pixels at 96 DPI. With it, both pixel counts and both DPI values are multiplied by the
+        /// device scale of the hosting window, so the drawing covers the same area with more
+        /// pixels.
+        /// </summary>
+        private RenderTargetBitmap CreateTargetBitmap(double width, double height)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            if (UseDeviceDpi)
+            {
+                GetDeviceScale(out scaleX, out scaleY);
+            }
+            // Convert.ToInt32 rounds halves to even, as before; with a scale of 1 the result is
+            // identical to rounding width and height directly.
+            return new RenderTargetBitmap(Convert.ToInt32(width * scaleX), Convert.ToInt32(height * scaleY), 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
+        /// Reads the device scale of the window hosting this image. Falls back to 1 when the image
+        /// is not connected to a presentation source or the source reports no usable transform.
+        /// </summary>
+        private void GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) { return; }
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0 && toDevice.M22 > 0)
+            {
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
         }
         /// <summary>
         /// 获取鼠标位置的对象
@@ -291,8 +338,9 @@
 
                 // tempZeroY serves as the bitmap height, so the baseline is its bottom edge.
                 // Convert.ToInt32 rounds halves to even, so 300.5 becomes 300 and 301.5 becomes
-                // 302. At 96 DPI one drawing unit is one pixel.
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(tempZeroY), 96, 96, PixelFormats.Pbgra32);
+                // 302. Without UseDeviceDpi one drawing unit is one pixel at 96 DPI; with it the
+                // pixel size and DPI are both multiplied by the device scale.
+                image = CreateTargetBitmap(actWidth, tempZeroY);
 
                 image.Render(drawingG);
                 
@@ -301,7 +349,7 @@
             {
                 // Empty data still yields a transparent bitmap of the same size, which replaces
                 // the previous chart.
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(tempZeroY), 96, 96, PixelFormats.Pbgra32);
+                image = CreateTargetBitmap(actWidth, tempZeroY);
             }
 
             Source = image;
@@ -343,7 +391,7 @@
                 }
                 dc.Close();
 
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(tempZeroY), 96, 96, PixelFormats.Pbgra32);
+                image = CreateTargetBitmap(actWidth, tempZeroY);
 
                 image.Render(drawingG);
             }
@@ -351,7 +399,7 @@
             {
                 // With no entries, a blank bitmap of the same size still replaces the previous
                 // bars.
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(tempZeroY), 96, 96, PixelFormats.Pbgra32);
+                image = CreateTargetBitmap(actWidth, tempZeroY);
             }
             Source = image;
         }
@@ -391,7 +439,7 @@
             dc.Close();
 
             // Unlike the data methods, this one always renders, with no empty branch.
-            image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(actHeight), 96, 96, PixelFormats.Pbgra32);
+            image = CreateTargetBitmap(actWidth, actHeight);
             image.Render(drawingG);
            
             Source = image;
@@ -453,13 +501,13 @@
 
                 }
                 dc.Close();
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(actHeight), 96, 96, PixelFormats.Pbgra32);
+                image = CreateTargetBitmap(actWidth, actHeight);
                 image.Render(drawingG);
             }
             else
             {
                 // Empty klines still yields a blank bitmap that replaces the previous content.
-                image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(actHeight), 96, 96, PixelFormats.Pbgra32);
+                image = CreateTargetBitmap(actWidth, actHeight);
             }
             Source = image;
         }
@@ -506,7 +554,7 @@
 
             }
             dc.Close();
-            image = new RenderTargetBitmap(Convert.ToInt32(actWidth), Convert.ToInt32(actHeight), 96, 96, PixelFormats.Pbgra32);
+            image = CreateTargetBitmap(actWidth, actHeight);
             image.Render(drawingG);
             Source = image;
         }
